The stadium capacity panel keeps offering its upgrade button after the club's capacity has reached the maximum. The button looks the same as ever, and clicking it still sends the facilities screen into capacity-upgrade mode although nothing is left to build.

Once current capacity is at or above the maximum, the button should read "100%", stop lighting up on hover and ignore clicks. The view should also be able to tell from the model that the limit is reached. Below the maximum, the button's text, colours and click behaviour must stay as they are, and so must the capacity figures.

The panel already holds both numbers that matter. While it initializes, it has the club's capacity and the maximum from the facility service in two locals, and it joins them into CapacityText. After that the comparison is lost. Nothing else in the model knows whether there is any room left between the two figures, so the upgrade button is built the same way whatever they say.

The consequence shows in the click path. UpgradeButtonClickAction sets ScreenMode to EFacilitiesScreenMode.UpgradeStadiumCapacityLevel and then asks the parent to initialize, with no condition in front of either statement. The control's code-behind calls that method straight from its model, so for a finished stadium a click leads into a mode meant for raising a capacity that cannot go higher. What that mode then offers is decided elsewhere. It probably shows an empty or refused choice, but the panel should not send the player there at all.

Take a club with capacity 8000 and a maximum of 10000. Today the text is the two formatted numbers with a slash between them, the button carries the do_upgrade caption, and a click switches the mode. With the new behaviour the comparison 8000 >= 10000 is false, so the button gets the same caption, the same background brush and the same hover brush, and the click does the same two things in the same order. Nothing a player sees changes for this club.

Now take capacity 10000 with a maximum of 10000. Today the text shows equal numbers, yet the button still says do_upgrade, still has its hover colour, and a click still changes the mode. Under the new rule 10000 >= 10000 is true. The button then reads "100%", has one brush for both of its colours, and the click returns before ScreenMode is touched or the parent is rebuilt. The capacity text itself is still built from the same expression.

I keep the result as a property, IsMaxCapacityReached, instead of a local. Both the button construction and the click handler need the answer, and they run at different times. Storing it means the click is judged by the same state the player is looking at. It also goes through SetField like the other properties, so the view can bind to it later. The setter is private because the value is derived from the two numbers and nobody outside should be able to contradict them.

The comparison has to be greater-or-equal, not equality. A club could hold more seats than the maximum, for instance 10500 against 10000, if the limit is ever lowered for clubs that have already built. I have not established that this happens, but equality would treat such a club as upgradable, which is exactly the wrong answer. If both values were zero the rule would also report the limit as reached; a maximum of zero leaves nothing to build, so that reading is sensible.

One obvious alternative is to hide the button at the maximum. The model switches between a main and an alternative group of controls, and I could hide the main group. That switch means something else, though: it depends on whether an upgrade date is set. The main group probably contains more than the button, so hiding it could remove information the player still wants. Leaving the groups alone and changing only the button keeps the two questions separate.

Another option is to build the usual button and merely ignore the click. That fixes the wrong mode change but leaves a button that promises an upgrade and does nothing, which is arguably worse for the player. The appearance and the click have to change together, and both should hang on the same property so they cannot drift apart.

For the caption, a translated phrase such as "maximum reached" would be friendlier, but it needs a key in every language, and I have no confirmed key for it. "100%" needs no translation, is short enough for a button, and says the right thing beside two equal numbers. I make it a named constant with a comment explaining the choice, so swapping in a translated text later is a small job. For the colours I reuse the normal background brush for both states, which avoids relying on a disabled-style brush that the theme may not have. With DarkBrush and LightBrush equal, a hover has no visible effect, assuming the button moves between those two brushes, as the key names suggest.

The button construction moves into its own method, CreateUpgradeButtonModel, because it now has two outcomes. It reads IsMaxCapacityReached, so the order matters: the property has to be assigned before the button is created. That holds naturally, since the assignment sits right after CapacityText, above the upgrade button region. The two brush keys become constants because the background key is now needed in both branches.

A pending upgrade date does not enter into the new rule. A club with a date set and room left has a button that behaves on click exactly as it does today, and a club with a date set at the maximum has an inert one. I considered blocking clicks during a pending upgrade too, but that is a different rule and belongs to a separate decision. The opening comment of the file and the summary on the click method both describe the click as unconditional, so both need new wording.

Tests should pin the boundary: one seat below the maximum, exactly at it, and above it. Below, the caption comes from do_upgrade, the two brushes come from different keys, and a click sets the mode and initializes the parent. At and above, the caption is "100%", both brushes come from the same key, and ScreenMode is unchanged after a click. One more case is worth having: initializing again after the capacity has risen from 8000 to 10000 should flip IsMaxCapacityReached and replace the button model, since an instance may outlive a single initialization.

@@ -1,6 +1,7 @@
 /*
  * Shows the club's current stadium capacity against its maximum and offers an upgrade button that
- * moves the parent screen into capacity-upgrade mode. It switches between main and alternative
+ * moves the parent screen into capacity-upgrade mode. Once the capacity has reached the maximum,
+ * the button only reads "100%" and ignores clicks. It switches between main and alternative
  * control groups depending on whether the club has a capacity upgrade date set. It initializes in
  * its constructor and reads club data through the database and facility services.
  */
@@ -16,6 +17,13 @@
 {
     public class FacilitiesScreen_StadiumCapacityControlModel : BaseModel
     {
+        private const string UpgradeButtonBrushKey = "brush-standart_button-primary_action-background";
+        private const string UpgradeButtonHoverBrushKey = "brush-standart_button-primary_action-background-hover";
+
+        // Shown on the button when there is nothing left to build. A bare percentage reads the same
+        // in every language, so it needs no translation key.
+        private const string MaxCapacityButtonText = "100%";
+
         private FacilitiesScreenModel _facilitiesScreenModel;
 
         public FacilitiesScreenModel FacilitiesScreenModel
@@ -30,6 +38,18 @@
         {
             get => _capacityText;
             set => SetField(ref _capacityText, value, nameof(CapacityText));
+        }
+
+        private bool _isMaxCapacityReached;
+
+        /// <summary>
+        /// True when the club's stadium has no room left for a capacity upgrade. It is derived from
+        /// the capacity figures on every initialization, so only this model sets it.
+        /// </summary>
+        public bool IsMaxCapacityReached
+        {
+            get => _isMaxCapacityReached;
+            private set => SetField(ref _isMaxCapacityReached, value, nameof(IsMaxCapacityReached));
         }
 
         private string _upgradeDate;
@@ -81,6 +101,11 @@
             int maxCapacity = GameFacilityService.GetStadiumCapacityMaxCapacity(GameDatabaseService.User.Club);
 
             CapacityText = $"{capacity.ToFormatedNumber(false)} / {maxCapacity.ToFormatedNumber(false)}";
+
+            // A capacity above the maximum counts as reached too. This has to be set before the
+            // upgrade button is created below, because the button depends on it.
+            IsMaxCapacityReached = capacity >= maxCapacity;
+
             // Null-conditional: when the club has no upgrade date this stays null, and the next
             // lines treat that as no pending upgrade.
             UpgradeDate = GameDatabaseService.User.Club.StadiumCapacityUpgradeDate?.ToDateString();
@@ -92,12 +117,7 @@
 
             #region Upgrade button
 
-            UpgradeButtonModel = new ButtonModel
-            {
-                Text = GameLanguageService.Get("do_upgrade"),
-                DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-                LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
-            };
+            UpgradeButtonModel = CreateUpgradeButtonModel();
 
             #endregion
 
@@ -105,11 +125,41 @@
         }
 
         /// <summary>
+        /// Builds the button for the current capacity state: the regular upgrade button while there
+        /// is room left, or an inert "100%" one when the maximum is reached.
+        /// </summary>
+        private ButtonModel CreateUpgradeButtonModel()
+        {
+            if (IsMaxCapacityReached)
+            {
+                // The same brush for both states keeps the button from lighting up on hover.
+                return new ButtonModel
+                {
+                    Text = MaxCapacityButtonText,
+                    DarkBrush = ColorTheme.GetBrush(UpgradeButtonBrushKey),
+                    LightBrush = ColorTheme.GetBrush(UpgradeButtonBrushKey)
+                };
+            }
+
+            return new ButtonModel
+            {
+                Text = GameLanguageService.Get("do_upgrade"),
+                DarkBrush = ColorTheme.GetBrush(UpgradeButtonBrushKey),
+                LightBrush = ColorTheme.GetBrush(UpgradeButtonHoverBrushKey)
+            };
+        }
+
+        /// <summary>
         /// Sets capacity-upgrade mode before asking the parent to rebuild, so the rebuild happens
-        /// in that mode.
+        /// in that mode. Does nothing when the maximum capacity is reached.
         /// </summary>
         public void UpgradeButtonClickAction()
         {
+            if (IsMaxCapacityReached)
+            {
+                return;
+            }
+
             FacilitiesScreenModel.ScreenMode = EFacilitiesScreenMode.UpgradeStadiumCapacityLevel;
 
             FacilitiesScreenModel.InitializeModel();
